The time-off constants can turn an accrual type into text for display, but they offer nothing similar for accrual periods, request periods or accrual availability. Any screen or report that shows one of those has to print the raw member name, such as PerPayPeriod or the misspelt MulitDays, or invent its own wording. Please provide readable display labels for all three, in the same place. Members that are aliases of one another should read the same, and a value outside the enum should give an empty string. Existing enum names and values must stay as they are.

The header comment of this class describes its job as grouping the time-off enums and mapping accrual types to display labels. That is one mapping for a class that holds several enums. AccrualPeriod, RequestPeriod and AccrualAvailabilty are declared here with their values and comments, but nothing beside them says how a person should read them.

The gap matters because the member names are poor display text. PerPayPeriod is three words run together. BeginOfThePeriod is not quite English. MulitDays is a typo, and I can't simply correct it, because other code probably refers to the member by that name. A caller who wants to show any of these today either calls ToString and passes the awkward name on to the user, or writes a private switch that can drift away from the next one.

RequestPeriod has a second problem. DAILY and FullDay are the same value, HALF and HalfDay are the same value, and Range, Multiple and MulitDays all stand for 3. When several names share one value, .NET makes no promise about which of them ToString returns. So a multi-day request could come out as MulitDays, Range or Multiple, and nothing in the calling code decides which. AccrualAvailabilty has the same trait, with Beginning and End doubling BeginOfThePeriod and EndOfThePeriod.

I want one static method per enum, each taking the enum value and returning a string: GetAccrualPeriod, GetRequestPeriod and GetAccrualAvailabilty. The last one keeps the enum's own spelling, since a corrected method name beside a misspelt type would only make it harder to find. Each method goes directly after the enum it describes, so whoever adds a member sees the labels that need to grow with it.

There are other ways to do this. Description attributes read through reflection would put the text on the members, but then every caller needs a helper to read them, and reflection still has to choose between aliased fields that share a value. Splitting the member name on capital letters would give Per Pay Period for free, yet it would also give Mulit Days and Begin Of The Period, and the alias question would stay open. A plain switch is the simplest thing that lets me choose the words. Since each case only yields a constant, I return straight from it.

The aliases shape how the switches have to be written. C# rejects two case labels with the same constant value, so listing both FullDay and DAILY would not compile. I name only the primary member of each group, and the aliases follow automatically because they are the same value at run time. That is worth stating in the enum comments, which already explain that the aliases exist, so I extend the RequestPeriod and AccrualAvailabilty summaries by a sentence each.

Some concrete values make this clear. Today RequestPeriod.Range has no label here, and its ToString may give any one of three names, one of them misspelt. With the new method, Range, Multiple and MulitDays all give Multiple Days, while HALF and HalfDay both give Half Day. AccrualPeriod.PerPayPeriod prints as PerPayPeriod today and gets the label Per Pay Period. AccrualAvailabilty.Beginning becomes Beginning of the Period.

Values outside the enums need a decision, because an enum variable in C# can hold any number of its underlying type. I return an empty string, so a display path doesn't start throwing over one odd stored number. The result for a default value differs between the enums, though. AccrualAvailabilty has its members at 1 and 2, so a default 0 gives an empty string. RequestPeriod starts with Hourly at 0, so an unset value is indistinguishable from a real hourly request and reads Hourly. I can't repair that without renumbering, so the method comment says it plainly.

Renumbering or renaming is ruled out anyway. The RequestPeriod comment says that TimeOffInfo stores these values as int, so the numbers have to stay put, and a caller holding such an int can cast it before asking for the label. The change is purely additive: no member, value or existing method moves. TimeOffAccrualPolicy takes its NotAvailable defaults from LorriLia.Utils.Constants, which is a different class from this one, so those assignments are unaffected.

The header comment also has to change, because its claim that accrual types are what gets mapped becomes too narrow once three more mappings sit in the class. I would rather list the four kinds there than leave a reader to find the new methods by scrolling. Moving existing screens over to the labels is a separate step, and each of them should be checked first for wording it already relies on.

A test should pin down every primary member against its exact text, since the wording is the whole feature. It should also assert that DAILY matches FullDay, HALF matches HalfDay, Range and Multiple match MulitDays, and Beginning and End match their counterparts, all through the new methods. Finally it should cast an undefined number such as 99 to each of the three enums and expect an empty string, and confirm that a default RequestPeriod gives Hourly while a default AccrualAvailabilty gives an empty string.

@@ -1,5 +1,6 @@
 /*
- * Groups the time-off enums and maps accrual types to display labels.
+ * Groups the time-off enums and maps accrual types, accrual periods, request periods and
+ * accrual availability to display labels.
  */
 namespace LorriLia.BusinessLayer.TE.TimeOff
 {
@@ -62,8 +63,33 @@
         }
 
         /// <summary>
+        /// Returns one label for each AccrualPeriod. Any value outside the enum gives an
+        /// empty string.
+        /// </summary>
+        public static string GetAccrualPeriod(AccrualPeriod accrualPeriod)
+        {
+            switch (accrualPeriod)
+            {
+                case AccrualPeriod.Hourly:
+                    return "Hourly";
+                case AccrualPeriod.Daily:
+                    return "Daily";
+                case AccrualPeriod.Weekly:
+                    return "Weekly";
+                case AccrualPeriod.Monthly:
+                    return "Monthly";
+                case AccrualPeriod.Yearly:
+                    return "Yearly";
+                case AccrualPeriod.PerPayPeriod:
+                    return "Per Pay Period";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Hourly is 0, HalfDay 1, FullDay 2 and MulitDays 3. DAILY, HALF, Range and Multiple are
         /// aliases with the same values and compare equal. TimeOffInfo stores these values as int.
+        /// GetRequestPeriod gives an alias the label of the value it shares.
         /// </summary>
         public enum RequestPeriod
         {
@@ -75,14 +101,51 @@
         }
 
         /// <summary>
+        /// Returns one label for each distinct RequestPeriod value. A default 0 is Hourly and is
+        /// labelled so; any value outside the enum gives an empty string.
+        /// </summary>
+        public static string GetRequestPeriod(RequestPeriod requestPeriod)
+        {
+            switch (requestPeriod)
+            {
+                case RequestPeriod.Hourly:
+                    return "Hourly";
+                case RequestPeriod.HalfDay:
+                    return "Half Day";
+                case RequestPeriod.FullDay:
+                    return "Full Day";
+                case RequestPeriod.MulitDays:
+                    return "Multiple Days";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Beginning and End are aliases of the two values. The per-period accrual methods add one
         /// period for BeginOfThePeriod.
+        /// GetAccrualAvailabilty gives an alias the label of the value it shares.
         /// </summary>
         public enum AccrualAvailabilty
         {
             BeginOfThePeriod = 1,
             EndOfThePeriod = 2,
             Beginning = BeginOfThePeriod, End = EndOfThePeriod
+        }
+
+        /// <summary>
+        /// Returns one label for each distinct AccrualAvailabilty value. Any value outside the
+        /// enum, such as a default 0, gives an empty string.
+        /// </summary>
+        public static string GetAccrualAvailabilty(AccrualAvailabilty accrualAvailabilty)
+        {
+            switch (accrualAvailabilty)
+            {
+                case AccrualAvailabilty.BeginOfThePeriod:
+                    return "Beginning of the Period";
+                case AccrualAvailabilty.EndOfThePeriod:
+                    return "End of the Period";
+            }
+            return string.Empty;
         }
 
         /// <summary>
